The CEP search by state and city gives no way to say which street is wanted. It asks the service about a filler term and then about "Rua", so someone who knows the street still gets a list that has nothing to do with it. Let callers optionally supply the street and get back only the CEPs found for it, without repeats. When exactly one is found, it should also be in the result's Cep field. A house number after a comma must not spoil the search, and a street name under three characters should return null. Searches without a street must behave as they do today.

The search by state and city takes two strings, uf and cidade, and nothing else. Its first request puts a fixed filler where the service expects a street, and unless that yields exactly one CEP, a second request uses the literal "Rua" in the same position. The filler appears to be there to detect towns with a single CEP, since the method returns straight away when the count is one. For any larger city the caller ends up with whatever the service offers for "Rua", which says nothing about the street the user has in mind.

The service already takes a street as a segment of its path, so the need can be met with the request the method makes today. What is missing is a way for the caller to fill that segment. I want the street to take the place of the filler in the first request, and I want the "Rua" request left out in that case. Running it would replace a precise list with a generic one whenever the street has several CEPs or none, which defeats the purpose.

I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it changes the compiled signature, and the lookups in this class are called from both the Cash and the Titanium screens, which are probably built as separate assemblies. Keeping the two-argument method and having it delegate with a null street leaves that signature intact. The calls I know of from those screens use the one-argument CEP lookup and the CNPJ lookup, and neither is touched.

A null, empty or blank street means no street was given, and that path has to stay exactly as it is. The filler goes through the same escaping call as a real street, but it consists only of plain letters, so the address it produces is the same as now. It is also far longer than three characters, so the new length check cannot stop it. After that, the single-CEP shortcut and the "Rua" request follow as before.

A street typed in a form often carries a number, as in "Avenida Paulista, 1000". Sending the number along would probably match nothing, so I keep only the text before the first comma. Accents are removed, in line with what the first request already does for the city. A slash inside the name would be read as another path segment, so it becomes a space, and the rest is escaped so that a question mark or a hash cannot cut the address short. A number typed without a comma stays in the term, because I cannot tell it from a street such as "Rua 15 de Novembro".

Take "SP", "São Paulo" and "Avenida Paulista, 1000". Today the last value has nowhere to go: the method asks for Sao Paulo with the filler and, unless exactly one CEP comes back, for São Paulo with "Rua", a term that does not even describe an avenue. With the street accepted, the term becomes "Avenida Paulista", travels as "Avenida%20Paulista", and one request decides the answer. If it finds several CEPs they all stay in ListaCep; if it finds none, the list is empty and the result is still an object, so the caller can tell an unknown street from a failed request, which gives null.

As far as I know, the service refuses street terms shorter than three characters. Such a request would fail and end in the null returned for any failure of the first request, so I return null before making it. "Sé" is two characters long and comes back as null without network traffic. A value such as ", 120" leaves an empty term once the number is cut off and takes the same path, which I prefer to quietly falling back to a search of the whole city.

Separate entries for one street may share a CEP, and repeats are of no use to someone choosing from a list. I therefore remove them when a street was given, and only then, because the list returned without a street should not change. When one CEP remains I also put it in Cep, in the same form as the list entry, so a form can use it directly. Counting after the repeats are gone matters here: two entries with the same CEP are still a single answer.

The comments need to follow. The description at the top speaks only of state and city, the one above the second request implies that it always runs when the count is not one, and the one at the end claims that no address field is filled by the overload. Each has to mention the street case.

Tests should pin the term preparation first: "Avenida Paulista, 1000" gives "Avenida Paulista", and a slash becomes a space. Against a substituted reply, they should check that a street causes one request only, that a repeated CEP appears once and fills Cep, that two different CEPs leave Cep unset, and that an empty reply gives an empty list. A blank street should send the same two addresses as the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Looks up address and company data from public web services and maps the replies onto a
- * RetornoPesquisaWeb. CEP lookups call ViaCEP, either by postal code in XML or by state and city
+ * RetornoPesquisaWeb. CEP lookups call ViaCEP, either by postal code in XML or by state and city,
+ * with an optional street,
  * in JSON. CNPJ lookups call ReceitaWS, and each request has a five-second timeout. JSON replies
  * are not deserialised: punctuation is stripped and the text is split on commas into key:value
  * fragments matched by substring. Municipalities are resolved against the sistema_municipio table
@@ -79,9 +80,24 @@
         /// <returns>Retorna os dados da pesquisa</returns>
         public static RetornoPesquisaWeb CEP(string uf,string cidade)
         {
-            // The first query sends the accent-free city and a filler street term, and the reply
-            // is read as a JSON array of addresses.
-            var wrq = WebRequest.Create("http://viacep.com.br/ws/" + uf + "/"+TrataString.RemoveAcentos(cidade)+"/AJFLDJLASKFJKLASD/json/") as HttpWebRequest;
+            return CEP(uf, cidade, null);
+        }
+        /// <summary>
+        /// Retorna o CEP pelo estado, Municipio e logradouro
+        /// </summary>
+        /// <param name="uf">Estado</param>
+        /// <param name="cidade">Cidade</param>
+        /// <param name="logradouro">Logradouro; em branco pesquisa somente pela cidade</param>
+        /// <returns>Retorna os dados da pesquisa</returns>
+        public static RetornoPesquisaWeb CEP(string uf, string cidade, string logradouro)
+        {
+            var informouLogradouro = !string.IsNullOrWhiteSpace(logradouro);
+            var termo = informouLogradouro ? TrataLogradouro(logradouro) : "AJFLDJLASKFJKLASD";
+            // The service does not accept street terms shorter than three characters.
+            if (termo.Length < 3) return null;
+            // The first query sends the accent-free city and the given street, or a filler street
+            // term when none is given, and the reply is read as a JSON array of addresses.
+            var wrq = WebRequest.Create("http://viacep.com.br/ws/" + uf + "/"+TrataString.RemoveAcentos(cidade)+"/"+Uri.EscapeDataString(termo)+"/json/") as HttpWebRequest;
             wrq.Timeout = 5000;
             var retornoPesquisaWeb = new RetornoPesquisaWeb();
             try
@@ -106,11 +122,21 @@
                 // Any failure in the first query returns null to the caller.
                 return null;
             }
+            /*Com o logradouro informado, a primeira pesquisa ja e a resposta*/
+            if (informouLogradouro)
+            {
+                // Entries of one street can share a CEP, so repeats are dropped before counting.
+                retornoPesquisaWeb.ListaCep = retornoPesquisaWeb.ListaCep.Distinct().ToList();
+                if (retornoPesquisaWeb.ListaCep.Count == 1)
+                    retornoPesquisaWeb.Cep = retornoPesquisaWeb.ListaCep.First();
+                return retornoPesquisaWeb;
+            }
             /*Se retornar mais de um cep*/
             if (retornoPesquisaWeb.ListaCep.Count==1)
                 return retornoPesquisaWeb;
             /*Deixa o campo rua em branco*/
             wrq = WebRequest.Create("http://viacep.com.br/ws/" + uf + "/" + cidade + "/Rua/json/") as HttpWebRequest;            
+            // This point is reached only when no street was given.
             // When the first query did not return exactly one CEP, a second query with "Rua" as
             // the street term replaces the list. Unlike the first query, this one sends the city
             // with its accents.
@@ -132,8 +158,20 @@
                 return null;
             }
             // The result may hold zero, one or several CEPs in ListaCep; no address fields are
-            // filled by this overload.
+            // filled by a search without a street.
             return retornoPesquisaWeb;
+        }
+        /// <summary>
+        /// Prepara o logradouro para a pesquisa de CEP
+        /// </summary>
+        /// <param name="logradouro">Logradouro, com ou sem numero apos a virgula</param>
+        /// <returns>Retorna o logradouro sem numero, barras e acentos</returns>
+        private static string TrataLogradouro(string logradouro)
+        {
+            // Only the text before the first comma is kept, so "Rua das Flores, 120" becomes
+            // "Rua das Flores". A slash would split the request path, so it becomes a space.
+            var nome = logradouro.Split(',')[0].Replace("/", " ");
+            return TrataString.RemoveAcentos(nome).Trim();
         }
 
         /// <summary>
